An order promotion carries its rule texts and their key values as two separate lists, so anyone holding a key must match positions by hand to find its text. Let the promotion itself answer which text belongs to a key, and give an empty text when there is none.

The class holds rule content and key values as two lists, and the only link between them is position. The code that fills a promotion adds one content entry and one key value for the same rule index, so entry n in one list belongs to entry n in the other. Nothing here expresses that link. With keys "10" and "20" and contents "A" and "B", a reader holding "20" today has to search RuleKeyvalue, get position 1, and then index the other list. Each place that does this must also remember to handle a key that is not found.

I want a single lookup, FindRuleContent, beside the lists it reads. Replacing the two lists with a dictionary or a list of pairs would state the link more strongly, but it would break code that adds to the lists directly and would change the serialized shape. A computed property is also wrong: it can take no key, and a serializer that goes by property names would pick it up. A method adds no field and leaves the stored data alone.

The lookup has to tolerate what the setters allow. Either list can be replaced with null, and the two can differ in length. With the example above, "20" gives "B" and "30" gives an empty string. If a third key "30" exists but there are still only two contents, its position 2 is not below the count of 2, so the answer is again an empty string rather than an exception. Empty rather than null suits a class whose text fields all start as empty strings. If a key occurs twice, the first position wins, and the match is exact, including case.

The header says that no member computes anything, which stops being true, so it needs rewording. Tests should pin down a match at a later position, an unknown key, a key without content, and each list set to null.

@@ -1,8 +1,9 @@
 /*
  * Holds one order promotion rule as plain data: an id, the owning manufacturer, a rule name, lists
  * of rule content and key values, begin, end and update times kept as text, a numeric state with
- * its display name, and two flags. No member computes or checks anything, and the class is marked
- * [Serializable]. Each property reads and writes its own field.
+ * its display name, and two flags. No property computes or checks anything; each one reads and
+ * writes its own field. The only method looks up a rule content by its key value. The class is
+ * marked [Serializable].
  */
 namespace BraveRel.Model
 {
@@ -73,6 +74,20 @@
         }
 
         /// <summary>
+        /// Returns the RuleContent entry at the position where RuleKeyvalue first holds the given
+        /// key, or an empty string when the key is unknown or has no content at that position.
+        /// </summary>
+        public string FindRuleContent(string keyvalue)
+        {
+            int index = _ruleKeyvalue == null ? -1 : _ruleKeyvalue.IndexOf(keyvalue);
+            if (index < 0 || _ruleContent == null || index >= _ruleContent.Count)
+            {
+                return string.Empty;
+            }
+            return _ruleContent[index];
+        }
+
+        /// <summary>
         /// BeignTime reads and writes _beginTime. A serializer that goes by property names emits
         /// this value under the name BeignTime.
         /// </summary>
